Rival drive-bys can already take their car models and their guns from XML files, but the peds inside the car are always the same single gang model. Every drive-by and every ambush therefore looks like the same gang, whichever cars and weapons have been set up. Setups should be able to list the crew ped models as well, in an optional file of `Ped` entries with a `model` attribute, in the same way as vehicles. Each car gets one crew model from that list. When no such file is given, or it lists nothing usable, today's crew model stays in use.

Right now the constructor fills two lists, `_vehicles` from `Vehicle` elements and `_weapons` from `Weapon` elements. Each has a hard fallback, "baller" or WEAPON_MICROSMG, when it ends up empty. In `Spawn` the car model and each ped's gun are picked at random from those lists. The crew model is different: it is built from the literal "g_m_y_ballaorig_01". That literal is the one part of a drive-by's look that no data file can change. The asymmetry is the gap. The file's job is to make rival drive-bys configurable from XML, and the crew is the most visible part of them.

I want a third list that works like the other two: an optional path, `Ped` elements carrying a `model` attribute, and a fallback so the list is never empty. The dealing code builds the handler with exactly two paths today. So the new path becomes an optional third constructor parameter defaulting to null. That existing call then compiles unchanged and behaves exactly as before. `File.Exists(null)` returns false, so a null path takes the same "missing file is skipped" branch as an absent file, with no extra test needed. The crew file is read inside the same try block after the other two. The existing comment about a load error keeping whatever was read before it therefore stays true. A broken vehicles file also leaves the crew list to its fallback.

I considered one model per ped instead of one per car. It would mean requesting up to four models inside the seat loop and releasing each of them on every failure path. It would also mix gangs inside a single car, which reads wrong for a rival crew. Picking one model per car keeps the single `pm.Request(1000)` and the existing `pm.MarkAsNoLongerNeeded()` calls exactly as they are. Putting ped entries into the vehicles file was another option, but then that file would hold two kinds of data. A separate optional file keeps each file to one kind, and no existing file's format changes.

Entries with a missing or empty `model` attribute are skipped rather than added. `(string)c.Attribute("model")` yields null for a missing attribute, and a null or empty name has no use as a model. The vehicles loop doesn't filter like that. For crew models it is cheap, and it means a half-written file falls back cleanly instead of cancelling spawns. The fallback name moves into a `DEFAULT_CREW_MODEL` constant beside `ATTACK_MS` and `RELEASE_MS`, so the default sits next to the other tunables and isn't buried in `Spawn`.

A crew model name the game doesn't know needs care. `pm.Request(1000)` then fails, and `Spawn` returns before creating anything, exactly as it does for a bad car model. I keep that behaviour and say so in the comment. Silently swapping in the default would hide a typo in the file, whereas a cancelled spawn matches how the car list already treats bad entries.

Example one: the two-argument call with no crew file. `_crewModels` holds only "g_m_y_ballaorig_01", `LSL.rnd.Next(1)` is 0, and every ped is created from that model, the same as now. The only visible difference is one extra draw from `LSL.rnd` per spawn. That shifts later random picks but changes nothing that is specified. Example two: a crew file with two `Ped` entries and a third entry missing its `model`. The list gets two names. Each spawn picks index 0 or 1 and creates two peds, or four for an ambush, all of the chosen model.

The header comment at the top of the file says the constructor reads two XML files and falls back to one model and one gun. That becomes false, so it has to mention the optional crew file, the third fallback and that a car's peds share one model. The comment above the fallbacks must speak of all three lists. The comment above the model requests should cover the case of an unknown crew name.

A test should pin down four things. Constructing with two paths yields the default crew model. A crew file with valid entries yields only those names, and no default is appended. A file whose entries all lack `model` falls back to the default. Every ped in one spawned drive-by shares the same model.

@@ -1,7 +1,8 @@
 /*
  * Spawns and runs rival drive-bys. The constructor reads car models and weapon names from two XML
- * files, and falls back to one model and one gun when either list ends up empty. Spawn puts a car
- * of rival peds on a street about 120 m from the target and adds it to GetDriveBies. Tick, called
+ * files, and crew ped models from an optional third one. It falls back to one car model, one gun
+ * and one crew model when any of those lists ends up empty. Spawn puts a car of rival peds, all of
+ * one crew model, on a street about 120 m from the target and adds it to GetDriveBies. Tick, called
  * repeatedly, takes each drive-by from attacking to breaking off to released, and drops it from
  * the list. IsCrew lets other code recognise the crew's peds.
  */
@@ -41,15 +42,21 @@
         /// </summary>
         private const int ATTACK_MS = 90000;
         private const int RELEASE_MS = 150000;
+        /// <summary>
+        /// Crew model used when no crew file is given or it lists no usable Ped entries.
+        /// </summary>
+        private const string DEFAULT_CREW_MODEL = "g_m_y_ballaorig_01";
         private readonly List<string> _vehicles = new List<string>();
         private readonly List<int> _weapons = new List<int>();
+        /// <summary>One of these is picked per car; every ped in that car uses it.</summary>
+        private readonly List<string> _crewModels = new List<string>();
         /// <summary>
         /// Holds both attacking and breaking-off drive-bys until Tick releases them;
         /// AmountOfDriveBy counts either all of them or only the active ones.
         /// </summary>
         public List<DriveBy> GetDriveBies = new List<DriveBy>();
 
-        public DriveByHandler(string vehiclesPath, string weaponsPath)
+        public DriveByHandler(string vehiclesPath, string weaponsPath, string crewPath = null)
         {
             // A missing file is skipped. A load error is logged and keeps whatever was read before
             // it, so one list can be filled while the other is empty.
@@ -61,12 +68,21 @@
                 if (File.Exists(weaponsPath))
                     foreach (XElement w in XDocument.Load(weaponsPath).Root.Elements("Weapon"))
                         _weapons.Add(Game.GenerateHash((string)w.Attribute("hash")));
+                // The crew file is optional: a null path counts as missing. Ped entries without a
+                // model are skipped.
+                if (File.Exists(crewPath))
+                    foreach (XElement c in XDocument.Load(crewPath).Root.Elements("Ped"))
+                    {
+                        string model = (string)c.Attribute("model");
+                        if (!string.IsNullOrEmpty(model)) _crewModels.Add(model);
+                    }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("dealing.driveby.ex", ex.Message); } catch { } }
-            // The fallbacks keep both lists non-empty, so the random picks in Spawn always have
-            // something to choose from.
+            // The fallbacks keep all three lists non-empty, so the random picks in Spawn always
+            // have something to choose from.
             if (_vehicles.Count == 0) _vehicles.Add("baller");
             if (_weapons.Count == 0) _weapons.Add(Game.GenerateHash("WEAPON_MICROSMG"));
+            if (_crewModels.Count == 0) _crewModels.Add(DEFAULT_CREW_MODEL);
         }
 
         /// <summary>Drive-bys in the list; with activeOnly only those still attacking.</summary>
@@ -86,8 +102,10 @@
             Vector3 pos = World.GetNextPositionOnStreet(around, false);
             if (pos == Vector3.Zero) return;
             Model m = new Model(_vehicles[LSL.rnd.Next(_vehicles.Count)]);
-            Model pm = new Model("g_m_y_ballaorig_01");
-            // Each model gets up to 1 s to load; if either fails, nothing is spawned.
+            // One crew model per car, so everyone in it belongs to the same set.
+            Model pm = new Model(_crewModels[LSL.rnd.Next(_crewModels.Count)]);
+            // Each model gets up to 1 s to load; if either fails, nothing is spawned, so a crew
+            // model name the game doesn't know cancels that spawn just as a bad car model does.
             if (!m.Request(1000) || !pm.Request(1000)) return;
             DriveBy d = new DriveBy { StartedAt = Game.GameTime };
             d.Car = World.CreateVehicle(m, pos, 0f);
